The debug timer only tells me the total and the average for each section. That hides the thing I usually need: whether one slow pass or a steady cost is behind the number. I want each section's report line to also give the shortest and the longest single Start/Stop pass.

A stray Stop for a key that was never started also has to be harmless. Today it leaves a stopwatch behind with no call count, and the next report then fails on a missing key. Timing code should never be the thing that breaks a debug session.

Today Start bumps the key's count in Counters and starts the key's stopwatch, and Stop only pauses that stopwatch. Each key keeps one stopwatch until the next PrintAll, so Elapsed is a running total over every pair. PrintAll turns that total and Counters[kv.Key] into one line per key: the total, the count, and the total divided by the count. That is all the report can offer, because no single pass's length is ever kept. An average of 1 second might be a thousand passes of about 1 second each, or one slow pass that is hiding among fast ones. The report cannot tell these apart.

The second weakness is in Stop. It calls GetWatch, and GetWatch hands an unseen key a fresh, stopped stopwatch. So a Stop with no matching Start still registers the key in the stopwatch dictionary, but never in Counters. When PrintAll later walks the stopwatches, it indexes Counters[kv.Key] for that key. Counters is a plain Dictionary, so the indexer throws KeyNotFoundException. One misplaced Stop in a branch that skips its Start is enough to make the whole report fail.

For the per-pass figures I need to know where each pass starts on the running total. The stopwatch keeps running across pairs and is never reset, so the length of one pass is the Elapsed value at Stop minus the Elapsed value at the moment the pass started. I record that starting value when Start actually starts the watch. At Stop, the difference is the pass length, and I fold it into a shortest and a longest value plus a count of finished passes.

I keep the existing stopwatch and Counters dictionaries exactly as they are, and put the new data in one more per-key record. That record is a small nested class holding the start mark, the finished count, Min (starting at TimeSpan.MaxValue) and Max (starting at zero). It sits in its own lazily created dictionary and is fetched through a helper built like GetWatch. I also considered merging everything into one record per key and dropping the two existing dictionaries. That would touch every line that already works, including the format call, for no gain in what the report shows. Three parallel dictionaries for mark, min and max would be the other option, but they would triple the bookkeeping, so one record type is the tidier choice.

Start keeps its current behaviour. The count still goes up on every call, and Stopwatch.Start on a watch that is already running is still a no-op. I set the mark only when the watch is not running. A second Start inside an open pass would otherwise move the mark forward and shorten the pass that is already under way. The call count still includes such nested Starts, as it does now, so the average keeps its present meaning.

Stop now returns early in two cases. The first is when no stopwatch exists for the key. I check _watchs directly for null, so that a Stop before any timing does not even create the dictionary. That keeps the comment on _watchs true: PrintAll still does nothing before any timing. The second case is a watch that is not running, which covers a double Stop. The old code just called Stop again, which did nothing. The new code must also skip the pass bookkeeping there, or a second Stop would record a bogus pass measured from the old mark.

After a real Stop, the pass length is watch.Elapsed minus pass.Mark. It is never negative, because the mark was read from the same watch before it ran on. The finished count goes up, and Min and Max are updated with plain comparisons.

In PrintAll I leave the existing format call alone, so each line still begins with exactly the text it has today. After it I append " (min …, max … over N finished)", but only when the key has at least one finished pass. A section still running when PrintAll is called has a total and an average, as before, because Elapsed includes the running time. It has no completed pass, though, so printing Min as TimeSpan.MaxValue would be nonsense. In that case the line simply ends where it ends now. I format min and max with "#,##0.####" rather than the total's "#,##0.##". Single passes are often well under a hundredth of a second, and two decimals would show them as 0.

The clearing step must forget the pass records too. The comment there says each report covers only the time since the previous one. If the pass records survived, the next report would mix old Min and Max values with fresh totals. A leftover mark from a cleared watch would also be wrong once the key gets a new stopwatch starting from zero. The null check on _passes there is defensive, since any key that reached Start has a record.

Take the key "load", started and stopped twice, with passes of 0.5 s and 1.5 s. The line for it today is "load:2 / 2 = 1". With the change it reads "load:2 / 2 = 1 (min 0.5, max 1.5 over 2 finished)". Now take a key "x" that only ever gets Stop("x"). Today that creates a stopwatch for "x", and the next PrintAll throws KeyNotFoundException at Counters["x"]. With the change, Stop("x") does nothing and the report has no line for "x". That second difference is visible to callers: a report that used to throw now succeeds.

The parameterless PrintAll, Inc and Reset do not touch these dictionaries, and they stay out of this change. All public signatures stay the same, as does the Conditional attribute on every public method. The header comment has to be updated, because it says Stop merely pauses the watch and that PrintAll reports only total, count and average.

A test, compiled with DEBUG, should pin down several things. Two passes of known length should produce a line with the matching min and max and "over 2 finished". A Stop without a Start should leave the report free of that key and must not throw. A double Stop should not add a finished pass. Two Starts followed by one Stop should count two calls and one finished pass, measured from the first Start. A key still running at print time should get no min/max suffix. After a PrintAll, a new pass should yield figures that ignore the earlier ones. Exact timings will vary, so the test should check the count and check that min is no larger than max, rather than compare exact seconds.

@@ -1,8 +1,10 @@
 /*
  * Times named code sections and counts loop passes in DEBUG builds only: Start bumps a per-key
- * call count and starts that key's stopwatch, and Stop pauses it. Because the same stopwatch is
+ * call count and starts that key's stopwatch, and Stop pauses it and notes how long that single
+ * pass took; a Stop for a key that was never started is ignored. Because the same stopwatch is
  * reused, elapsed time adds up over every Start/Stop pair. PrintAll(ref msg) reports each key's
- * total, call count and average, then empties both dictionaries. Inc and Reset share a separate
+ * total, call count and average, followed by the shortest and longest finished pass, then forgets
+ * every key. Inc and Reset share a separate
  * counter that throws once a loop runs too long. With the Conditional attribute, calls are dropped
  * entirely when the calling code is compiled without DEBUG.
  */
@@ -47,6 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Per-key record of single Start/Stop passes: where the current pass began on the
+        /// running total, how many passes reached Stop, and the shortest and longest of them.
+        /// </summary>
+        class Pass
+        {
+            public TimeSpan Mark = TimeSpan.Zero;
+            public int Finished = 0;
+            public TimeSpan Min = TimeSpan.MaxValue;
+            public TimeSpan Max = TimeSpan.Zero;
+        }
+
+        static Dictionary<string, Pass> _passes = null;
+
+        static Pass GetPass(string key)
+        {
+            if (_passes == null)
+            {
+                _passes = new Dictionary<string, Pass>();
+            }
+
+            Pass pass;
+            if (!_passes.TryGetValue(key, out pass))
+            {
+                pass = new Pass();
+                _passes[key] = pass;
+            }
+
+            return pass;
+        }
+
         static Stopwatch GetWatch(string key)
         {
             // An unseen key gets a fresh, stopped stopwatch.
@@ -74,14 +107,44 @@
             }
 
             Stopwatch watch = GetWatch(key);
+            if (!watch.IsRunning)
+            {
+                // The stopwatch keeps its running total, so a pass is measured from where the
+                // total stands now; a Start inside an open pass leaves that mark alone.
+                GetPass(key).Mark = watch.Elapsed;
+            }
             watch.Start();
         }
 
         [Conditional("DEBUG")]
         public static void Stop(string key)
         {
+            // A Stop with no Start for the key is ignored, so it cannot leave a stopwatch behind
+            // without a call count.
+            if (_watchs == null || !_watchs.ContainsKey(key))
+            {
+                return;
+            }
+
             Stopwatch watch = GetWatch(key);
+            if (!watch.IsRunning)
+            {
+                return;
+            }
+
             watch.Stop();
+
+            Pass pass = GetPass(key);
+            TimeSpan span = watch.Elapsed - pass.Mark;
+            pass.Finished += 1;
+            if (span < pass.Min)
+            {
+                pass.Min = span;
+            }
+            if (span > pass.Max)
+            {
+                pass.Max = span;
+            }
         }
 
         [Conditional("DEBUG")]
@@ -111,12 +174,24 @@
                     }
 
                     msg += string.Format("{0}:{1:#,##0.##} / {2} = {3}", kv.Key, kv.Value.Elapsed.TotalSeconds, Counters[kv.Key], kv.Value.Elapsed.TotalSeconds / Counters[kv.Key]);
+
+                    // Only passes that reached Stop have a length of their own; a key still running
+                    // with no finished pass shows its total and average alone.
+                    Pass pass;
+                    if (_passes != null && _passes.TryGetValue(kv.Key, out pass) && pass.Finished > 0)
+                    {
+                        msg += string.Format(" (min {0:#,##0.####}, max {1:#,##0.####} over {2} finished)", pass.Min.TotalSeconds, pass.Max.TotalSeconds, pass.Finished);
+                    }
                 }
 
                 // Clearing after printing makes each report cover only the time since the previous
                 // one.
                 _watchs.Clear();
                 _counters.Clear();
+                if (_passes != null)
+                {
+                    _passes.Clear();
+                }
             }
         }
 
